The timer listener that decides between spawning and reporting a full lane uses a negated check with the normal path tucked into an else branch, which makes it harder to read. The random and by-id spawn overloads also repeat the same "fetch from the pool, skip if nothing came back, spawn" code. Simplify both without changing what gets spawned or when the lane-full event fires.

When the spawn timer ends, the listener asks `HasRoomToSpawn()` and negates the answer. So the first branch handles the exceptional case: no room, and the blocking vehicle is stopping, which raises `laneFullEvent`. The ordinary case, spawning a vehicle, sits in the else branch. That branch is the one that runs almost every time, and it is the harder one to find. Just below, the random overload and the id overload of `SpawnVehicle` are the same four lines apart from the pool call. Each asks `vehiclePoolManager` for a vehicle, checks it against null, and hands it to the `Vehicle` overload. Any change to how a pooled vehicle gets spawned has to be made twice.

I plan to flip the listener's condition so it reads in order of importance. If there is room, spawn and return. Otherwise, check whether `lastSpawnedVehicle` is stopping and raise `laneFullEvent` if anyone is subscribed. The condition guarding the event keeps its exact form, stopping state and a non-null delegate, so it fires in the same cases as now. For the overloads, I want one private helper that takes whatever the pool returned and spawns it only when it is not null. Each public overload then becomes a single line naming its pool lookup.

I considered moving the null check into the `Vehicle` overload so the other two could call it directly. I am rejecting that. `LaneControllerOnRails` overrides that overload and calls base, and its own setup would then run on a null vehicle. The helper must call the virtual `SpawnVehicle(Vehicle, float)` and not anything more specific, so subclass overrides still take part. The two public overloads stay virtual with the same signatures, so external callers and subclasses that override them see no difference.

Take two examples. First, the timer ends, `HasRoomToSpawn()` returns true, and the pool's `GetRandomVehicle()` returns null because nothing is free. Today the else branch calls `SpawnVehicle(minDistanceBetweenVehicles)`, the null check fails, and nothing happens. Afterwards the early branch calls the same overload, the helper sees null, and nothing happens. Second, `HasRoomToSpawn()` returns false and the last vehicle's drive state is `stopping` with a listener attached. Both before and after, `laneFullEvent` is invoked once and no vehicle is spawned. If the state is anything other than `stopping`, both versions do nothing.

Two points hold unchanged. The listener still passes the field `minDistanceBetweenVehicles`, and the random overload still forwards its own parameter of the same name. Tests should cover three cases: with room, exactly one spawn occurs and the event stays silent; without room and with a stopping vehicle, the event fires and nothing spawns; and a null from either pool lookup leaves `lastSpawnedVehicle` untouched. A subclass that overrides the `Vehicle` overload should still be reached through both the random and the by-id paths.

@@ -47,31 +47,30 @@
     void SpawnTimerEndedListener()
     {
         
-        if (!HasRoomToSpawn())
-        {
-            if (lastSpawnedVehicle.Drive.CurrentDriveState == VehicleDrive.DriveState.stopping && laneFullEvent != null)
-            {
-                laneFullEvent();
-            }            
-        }
-        else
+        if (HasRoomToSpawn())
         {
             SpawnVehicle(minDistanceBetweenVehicles);
+            return;
         }
+
+        // No room: the lane only counts as full when the vehicle blocking the spawn point is stopping.
+        if (lastSpawnedVehicle.Drive.CurrentDriveState == VehicleDrive.DriveState.stopping && laneFullEvent != null)
+            laneFullEvent();
     }
     
     public virtual void SpawnVehicle(float minDistanceBetweenVehicles)
     {
-        Vehicle vehicle = vehiclePoolManager.GetRandomVehicle();
-
-        if (vehicle != null)
-            SpawnVehicle(vehicle, minDistanceBetweenVehicles);
+        SpawnPooledVehicle(vehiclePoolManager.GetRandomVehicle(), minDistanceBetweenVehicles);
     }
 
     public virtual void SpawnVehicle(string vehicleId, float minDistanceBetweenVehicles)
     {
-        Vehicle vehicle = vehiclePoolManager.GetVehicle(vehicleId);
+        SpawnPooledVehicle(vehiclePoolManager.GetVehicle(vehicleId), minDistanceBetweenVehicles);
+    }
 
+    // Pool lookups return null when nothing is available; in that case nothing is spawned.
+    void SpawnPooledVehicle(Vehicle vehicle, float minDistanceBetweenVehicles)
+    {
         if (vehicle != null)
             SpawnVehicle(vehicle, minDistanceBetweenVehicles);
     }
